Anything queued on the outgoing message queue can sit there for up to 400 ms before the background thread wakes and posts it. Nothing can say "send it now", and nothing can wait until the queue is empty. Code that must be sure its messages have gone out, such as shutdown paths, state transitions and tests, has to poll the queue size in its own loops. We want a public `Flush` call on the repository. It should wake the publisher at once and optionally block until every queued message has been posted or a timeout passes. Ordering and the retry pause after a failed post must stay as they are.

Today the background thread in `Run` loops forever. It calls `PublishMessages` and then `resetEvent.WaitOne(_period)`, with `_period` fixed at 400. The event is a local inside `Run`, and the comment says nothing ever sets it. So the wait always runs the full 400 ms. A message added just after a drain ends sits in the queue for almost the whole period, and no caller can shorten that. No caller can find out when the queue has been emptied, either, except by reading `Size` over and over. The tests do exactly that: they add a `LoadWaferMessage` and then spin in `Host.WaitFor(() => MessageRespository.Instance.Size == 0)`.

The code already shows where to hook in. There is an `AutoResetEvent` being waited on with a timeout, and the only thing missing is a way to set it. I will move it to a field, `_wakeEvent`, so that a public method can signal it. I will also add a `_drainLock` object that the publishing thread pulses after every pass. A single public method, `Flush(int millisecondsTimeout)`, wakes the thread and then waits on that lock until `Size` is zero or the deadline passes. It returns true when the queue is empty and false on timeout. `Flush(0)` serves as a pure nudge: it sets the event and returns at once. `Timeout.Infinite` waits without a limit. Any other negative value throws `ArgumentOutOfRangeException`, which matches the convention of `WaitOne` and `Monitor.Wait`.

I could instead expose a separate nudge method and leave the waiting to callers, or let callers change `_period`. A nudge alone still leaves every caller polling `Size`. A shorter period makes the thread spin more often for everyone just to serve the rare caller in a hurry. I could also override `Add` to signal the thread on every enqueue. But `Add` belongs to `CommandRepository`, and I do not want to assume it is virtual. Besides, waking on every add would change the pacing for all producers, which nobody asked for.

Missed wake-ups are the tricky part. `Flush` takes `_drainLock`, checks `Size`, and calls `Monitor.Wait` while still holding the lock. The publishing thread pulses only under the same lock, right after `PublishMessages` returns. So a pulse cannot slip in between the size check and the wait. Say a pass is already under way when `Flush` arrives. The flusher then waits for that pass to finish and checks `Size` again. Because `PublishMessages` keeps looping while `Size > 0`, a message added during the pass usually goes out in the same pass. The set event is then still signalled, so the next `WaitOne` returns immediately and the thread runs one extra pass that may find nothing to do. That is harmless.

Failures need care too. When posting throws, `PublishMessages` logs the error, leaves the head in the queue and breaks out, so a failing message is retried only once per period. If `Flush` set the event on every turn of its wait loop, a message that keeps failing would be retried without pause until the timeout ran out. That would undo the intent of the existing `break`. So `Flush` sets the event once, before the loop. After that it relies on the normal 400 ms cadence and its pulses. If the head keeps failing, a `Flush(1000)` returns false after about a second, following roughly two or three attempts, not hundreds.

There is also the risk of deadlock on the publishing thread itself. `PostNotification` probably dispatches to subscribers, and some handler might call `Flush`. If that happens on the publishing thread and `Flush` waits for the queue to drain, it waits on itself forever. I compare `Thread.CurrentThread` with `_t`. On that thread `Flush` does not wait; it only returns whether `Size == 0` at that moment.

For the deadline I use `DateTime.UtcNow` plus the timeout, and on each loop I wait only for the time that remains. That way several pulses that do not empty the queue do not stretch the total wait. `Stopwatch` would also work, but it needs another import. The resolution of `UtcNow` is fine for waits measured in hundreds of milliseconds.

Here are two examples. First, `Add(new LoadWaferMessage { PPID = "P1" })` lands right after a drain has finished. Today it waits up to about 400 ms, and the test polls `Size` until it reaches zero. With the new code, `Flush(2000)` sets the event, the thread wakes at once and posts "LoadWaferMessage" with the message's JSON, then pulses. `Flush` sees `Size` is 0 and returns true, well inside the 2000 ms. Second, an empty queue: `Flush(0)` returns true without touching the event, while `Flush(0)` with one pending message sets the event and returns false straight away. The message goes out on the wake-up that follows.

Nothing else changes for producers. `Add` and `Size` keep their current behaviour, and messages are still posted head first under their class name on the "Process" publisher. The existing test pattern of adding and then waiting on `Size == 0` still works. Three comments become false and need fixing: the one in `Run` claiming nothing sets the event, the class header saying producers only call `Add`, and the note in the catch block about the next attempt. Tests should cover four things. `Flush` should return true and leave `Size` at zero after an add. `Flush(0)` should return false while a message is queued and true when nothing is. A value below `Timeout.Infinite` should throw. And a head whose post keeps failing should make `Flush` time out, not busy-loop.

One assumption remains: `Size` is probably safe to read from several threads. The current code already reads it from the publishing thread while producers call `Add`, and the tests read it from a third thread, so `Flush` adds no new kind of access.

@@ -2,7 +2,8 @@
  * Acts as the single outgoing message queue. The first read of Instance creates it and starts a
  * background thread. About every 400 ms that thread posts each queued message, head first, as a
  * notification on the "Process" publisher. Each notification is named after the message's class
- * and carries the message's JSON text. Producers only call Add on Instance.
+ * and carries the message's JSON text. Producers call Add on Instance, and may call Flush to have
+ * the queue posted at once and, if they choose, wait until it is empty.
  */
 using Cimetrix.CimControlFramework.Notifications;
 using TALTALOR.Common.Logging;
@@ -39,6 +40,10 @@
         private readonly int _period = 400;
         private readonly Publisher _publisher;
         private readonly System.Threading.Thread _t;
+        // Set by Flush to cut the pause between drains short.
+        private readonly AutoResetEvent _wakeEvent = new AutoResetEvent(false);
+        // Pulsed by the publishing thread after every drain so that Flush can re-check the queue.
+        private readonly object _drainLock = new object();
         private MessageRespository()
         {
             _publisher = new Publisher(PROCESS_NAME);
@@ -48,15 +53,69 @@
             _t.Start();
         }
 
+        // Wakes the publishing thread at once instead of letting it sleep out the rest of its
+        // period, then blocks until the queue is empty or the timeout passes. Returns true when
+        // every queued message has been posted. Pass 0 to only wake the thread, or
+        // Timeout.Infinite to wait without a limit.
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // A notification handler running on the publishing thread cannot wait for that
+            // thread to drain the queue; it only learns whether the queue is already empty.
+            if (Thread.CurrentThread == _t)
+            {
+                return Size == 0;
+            }
+
+            DateTime deadline = millisecondsTimeout == Timeout.Infinite
+                ? DateTime.MaxValue
+                : DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            lock (_drainLock)
+            {
+                if (Size == 0)
+                {
+                    return true;
+                }
+
+                // Wake only once, so a head that keeps failing still waits a full period between
+                // attempts instead of being retried without a pause.
+                _wakeEvent.Set();
+                while (Size > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_drainLock);
+                        continue;
+                    }
+
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_drainLock, remaining);
+                }
+                return true;
+            }
+        }
+
         private void Run()
         {
-            // Nothing ever sets this event, so WaitOne always times out and works as a 400 ms
-            // pause between drains.
-            var resetEvent = new AutoResetEvent(false);
             while (true)
             {
                 PublishMessages();
-                resetEvent.WaitOne(_period);
+                // Lets callers blocked in Flush re-check the queue after each pass.
+                lock (_drainLock)
+                {
+                    Monitor.PulseAll(_drainLock);
+                }
+                // Unless Flush sets this event, WaitOne times out and works as a 400 ms pause
+                // between drains.
+                _wakeEvent.WaitOne(_period);
             }
         }
 
@@ -84,7 +143,8 @@
                 {
                     Log.WriteExceptionCatch(PROCESS_NAME, e);
                     // Leaving the loop stops a message that keeps failing from being retried
-                    // without a pause; the next attempt waits for the next period.
+                    // without a pause; the next attempt waits for the next period, or for the
+                    // next Flush call if one comes sooner.
                     break;
                 }
             }
